The parent-typed side of ParentChildList can only be read. Parent is a view that rejects every change, and it cannot be assigned at all. Code that holds its items as the interface type cannot hand a batch to the list, or add to it, without first casting each item by hand. The unused private copy helper hints that this was meant to exist.

Wanted: Parent can be assigned, copying the given items, and there is an opt-in mode in which the view accepts writes. In both cases, any item that is not the concrete type is refused with a clear argument error, not an unexplained cast failure or a silent wrong entry. Lists built the way they are today must stay read-only and behave exactly as now.

ParentChildList keeps one list of the concrete type in _child and wraps it in a ParentList stored in _parent. Parent has only a getter. Child can be set, and SetList rebuilds the wrapper each time. ParentList forwards reads to the wrapped list. Every mutating member (the indexer setter, Insert, RemoveAt, Add, Clear, Remove) throws NotSupportedException with the text GetType().Name + " is read-only.", and IsReadOnly is hard-wired to true. So the interface-typed side is strictly an output: a response can expose its records as IList of the interface, but nothing can be put in through that side.

The class already has a private CopyFrom(IEnumerable<TParent>) that casts each item to TChild and stores a new list. Nothing reaches it. Its comment admits that a foreign item throws InvalidCastException. The intended entry point for parent-typed input is missing, and the conversion it uses would fail with the least helpful exception there is.

I want two things. Parent gets a setter that copies the given items into a fresh List of TChild and checks each one. ParentList gains an optional writable mode in which the mutators pass through to the wrapped list after the same check. ParentChildList chooses that mode once, through new constructors that take a parentWritable flag, and stores it in a readonly field. Every view SetList builds afterwards then behaves the same way, including when Child is reassigned.

Existing construction must not change meaning. The parameterless constructor still chains to this(null), and the one-argument list constructor now chains to this(list, false). That resolves cleanly: null cannot convert to bool, so this(null) still picks the IList overload. Responses that do new ParentChildList<IContact, ContactEntry>() or read _list.Parent keep a read-only view. For ParentList itself, the old one-argument constructor chains to the new one with readOnly true. A default view still throws the same NotSupportedException with the same text for every mutator, and IsReadOnly still returns true.

I considered making the read-only view writable for everyone, or flipping the default. That would quietly turn public properties like Records and PortInformation into mutable lists, and it would change what existing callers observe. I also considered an Add-only path on ParentChildList. That would leave IList<TParent> half-working and duplicate what the view already exposes. An opt-in flag on the view covers every IList member at once.

The Parent setter is allowed whether or not the view is writable. Replacing the whole list is already possible through Child, so assigning Parent grants no new power to a read-only instance. It only lets the caller express the replacement in interface terms. Assigning null calls SetList(null), which leaves both sides null as SetList already does. Assigning a list goes through CopyFrom, which builds the new list completely before calling SetList. A bad item therefore throws before anything is stored, and the current list survives intact. Because the items are copied, later changes to the assigned list do not show through. The doc comment has to say this plainly, since it differs from Child, where the list is stored as is.

The item check lives in one place: an internal static ToChild on ParentList. ParentList's own mutators use it, and so does CopyFrom. It throws ArgumentNullException for null and otherwise tries (object)item as TChild. A miss becomes an ArgumentException naming the required type, the actual type and the parameter. The cast through object is the safe way to apply as from an unconstrained type parameter to a class-constrained one. CopyFrom's comment changes from InvalidCastException to ArgumentException. No caller can observe that, because the method was unreachable until now.

Null deserves a deliberate decision. IndexOf and Contains treat null as absent, because null is not TChild. If the writable view accepted null, then Add(null) followed by IndexOf(null) would give -1 for an item just stored. Rejecting null in ToChild keeps the view consistent with its own lookups. The IndexOf comment changes to say that such items cannot be stored through the view, and that Contains and Remove follow the same rule. Remove on a writable view returns false for a non-TChild or null item instead of throwing, which matches Contains. On a read-only view it still throws first.

Ordering inside each mutator matters. ThrowIfReadOnly runs before ToChild, so a read-only view refuses a foreign item with NotSupportedException, exactly as today, not with the new ArgumentException. ThrowIfReadOnly builds the identical message the old throw statements built, so the text is unchanged.

The wrapped list may itself be read-only, such as an array exposed as IList. I don't try to second-guess that. A writable view reports IsReadOnly as _readOnly || _list.IsReadOnly and forwards the call, so the wrapped list raises its own exception. The enumerator, the indexer getter, Count and CopyTo are untouched, because reading is unaffected.

Two comments become false and need mending. The file header says both types expose "a read-only list of its base type", and the ParentChildList summary calls Parent a read-only view. Both now say the view is read-only unless writes are requested, and that only the derived type is accepted. The ParentList summary and the SetList comment also describe the mode.

Concretely, take a ParentChildList<IGreeting, GreetingEntry> whose Child holds two entries. Today Parent.Add(new GreetingEntry()) throws NotSupportedException with the message "ParentList`2 is read-only.", and Parent.IsReadOnly is true. With the object built as new ParentChildList<IGreeting, GreetingEntry>(true), the same call succeeds: Child.Count becomes 3 and Parent[2] is the new entry. Adding some other IGreeting implementation throws ArgumentException naming GreetingEntry, and Count stays 3. Built the old way, the first call still throws the same NotSupportedException. Assigning Parent a List<IGreeting> holding two GreetingEntry objects leaves Child as a new two-item list; before, that assignment did not compile.

Tests should pin down several behaviours. A default-built list keeps throwing NotSupportedException for all six mutators and reports IsReadOnly true. A writable list forwards Add, Insert, the indexer setter, RemoveAt, Remove and Clear, with each change visible through Child. A foreign item and a null item give ArgumentException and ArgumentNullException respectively, with the list unchanged. Assigning Parent null clears both sides. Assigning Parent a list containing one foreign item leaves the previous Child in place. Finally, Child reassignment on a writable instance keeps the new view writable.

@@ -5,8 +5,9 @@
  * property both read and write that one field, so the wire carries epoch milliseconds and whole
  * seconds while callers see .NET types. DeviceInfo gathers device, OS and assembly names in its
  * constructor and turns itself into JSON in ToString, adding an install ID kept in application
- * settings. ParentChildList and ParentList expose a list of a derived type as a read-only list of
- * its base type without copying it.
+ * settings. ParentChildList and ParentList expose a list of a derived type as a list of its base
+ * type without copying it. The view is read-only unless writes are asked for when it is built, and
+ * even then only items of the derived type are accepted through it.
  */
 using System;
 using System.Collections.Generic;
@@ -389,9 +390,12 @@
     }
 
     /// <summary>
-    /// Holds a list of the derived type as Child and a read-only view of the same list as the base
-    /// type as Parent. Changes made through the Child list show through Parent because nothing is
-    /// copied.
+    /// Holds a list of the derived type as Child and a view of the same list as the base type as
+    /// Parent. Changes made through the Child list show through Parent because nothing is copied.
+    /// The view is read-only unless the object is built with parentWritable set to true; then
+    /// items added or stored through Parent go straight into the Child list, and any item that is
+    /// not a TChild is refused with ArgumentException. Assigning Parent copies the given items
+    /// into a new Child list with the same check.
     /// </summary>
     internal class ParentChildList<TParent, TChild> where TChild : class, TParent
     {
@@ -400,6 +404,10 @@
         /// SetList rebuilds this view each time, and it is null whenever the child list is null.
         /// </summary>
         private ParentList<TParent, TChild> _parent;
+        /// <summary>
+        /// Fixed for the life of the object, so every view SetList builds has the same mode.
+        /// </summary>
+        private readonly bool _parentWritable;
 
         public ParentChildList()
             : this(null)
@@ -407,11 +415,47 @@
         }
 
         public ParentChildList(IList<TChild> list)
-        {
+            : this(list, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts with no list, as the parameterless constructor does, but chooses whether the
+        /// Parent view accepts writes once a list is stored.
+        /// </summary>
+        public ParentChildList(bool parentWritable)
+            : this(null, parentWritable)
+        {
+        }
+
+        public ParentChildList(IList<TChild> list, bool parentWritable)
+        {
+            _parentWritable = parentWritable;
             SetList(list);
         }
 
-        public IList<TParent> Parent { get { return _parent; } }
+        /// <summary>
+        /// Reading gives the view over Child, or null when Child is null. Assigning null clears
+        /// both; assigning a list copies its items into a new List of TChild, so later changes to
+        /// the assigned list do not show here. Assigning is allowed whether or not the view is
+        /// writable, just as Child can always be replaced. A null item or an item that is not a
+        /// TChild throws and leaves the current list in place.
+        /// </summary>
+        public IList<TParent> Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (value == null)
+                {
+                    SetList(null);
+                }
+                else
+                {
+                    CopyFrom(value);
+                }
+            }
+        }
 
         public IList<TChild> Child
         {
@@ -420,15 +464,16 @@
         }
 
         /// <summary>
-        /// Casts each item to TChild, so an item of another TParent type throws
-        /// InvalidCastException. The items are copied into a new list.
+        /// Checks each item with ParentList.ToChild, so a null item throws ArgumentNullException
+        /// and an item of another TParent type throws ArgumentException, both before anything is
+        /// stored. The items are copied into a new list.
         /// </summary>
         private void CopyFrom(IEnumerable<TParent> items)
         {
             var list = new List<TChild>();
             foreach (var item in items)
             {
-                list.Add((TChild)item);
+                list.Add(ParentList<TParent, TChild>.ToChild(item, "items"));
             }
             SetList(list);
         }
@@ -439,8 +484,8 @@
         }
 
         /// <summary>
-        /// Stores the given list as is and wraps it in a new ParentList. A null list leaves both
-        /// Parent and Child null.
+        /// Stores the given list as is and wraps it in a new ParentList, writable or read-only as
+        /// chosen when this object was built. A null list leaves both Parent and Child null.
         /// </summary>
         private void SetList(IList<TChild> list)
         {
@@ -450,16 +495,19 @@
             }
             else
             {
-                _parent = new ParentList<TParent, TChild>(list);
+                _parent = new ParentList<TParent, TChild>(list, !_parentWritable);
             }
             _child = list;
         }
     }
 
     /// <summary>
-    /// A read-only IList&lt;TParent&gt; view over an IList&lt;TChild&gt;. Reads go straight to the
-    /// wrapped list, and every mutating member throws NotSupportedException. Since TChild derives
-    /// from TParent, each element converts upward without a runtime check.
+    /// An IList&lt;TParent&gt; view over an IList&lt;TChild&gt;. Reads go straight to the wrapped
+    /// list. By default the view is read-only and every mutating member throws
+    /// NotSupportedException. Built with readOnly set to false, the mutating members pass through
+    /// to the wrapped list; an item given as TParent must then be a non-null TChild, otherwise
+    /// ArgumentNullException or ArgumentException is thrown and the list is left unchanged. Since
+    /// TChild derives from TParent, each element read converts upward without a runtime check.
     /// </summary>
     internal class ParentList<TParent, TChild> : IList<TParent> where TChild : class, TParent
     {
@@ -502,11 +550,22 @@
         }
 
         private IList<TChild> _list;
+        private readonly bool _readOnly;
 
         public ParentList(IList<TChild> list)
+            : this(list, true)
+        {
+        }
+
+        /// <summary>
+        /// A writable view still reports IsReadOnly as true when the wrapped list does, and the
+        /// wrapped list then throws for changes itself.
+        /// </summary>
+        public ParentList(IList<TChild> list, bool readOnly)
         {
             if (list == null) throw new ArgumentNullException("list");
             _list = list;
+            _readOnly = readOnly;
         }
 
         public TParent this[int index]
@@ -517,14 +576,16 @@
             }
             set
             {
-                throw new NotSupportedException(this.GetType().Name + " is read-only.");
+                ThrowIfReadOnly();
+                _list[index] = ToChild(value, "value");
             }
         }
 
         public int IndexOf(TParent item)
         {
-            // An item that is not a TChild, including null, cannot be in the list, so the method
-            // returns -1 without searching. Contains follows the same rule.
+            // An item that is not a TChild, including null, cannot be stored through this view, so
+            // the method treats it as absent and returns -1 without searching. Contains and Remove
+            // follow the same rule.
             if (item is TChild)
             {
                 return _list.IndexOf((TChild)item);
@@ -534,22 +595,26 @@
 
         public void Insert(int index, TParent item)
         {
-            throw new NotSupportedException(this.GetType().Name + " is read-only.");
+            ThrowIfReadOnly();
+            _list.Insert(index, ToChild(item, "item"));
         }
 
         public void RemoveAt(int index)
         {
-            throw new NotSupportedException(this.GetType().Name + " is read-only.");
+            ThrowIfReadOnly();
+            _list.RemoveAt(index);
         }
 
         public void Add(TParent item)
         {
-            throw new NotSupportedException(this.GetType().Name + " is read-only.");
+            ThrowIfReadOnly();
+            _list.Add(ToChild(item, "item"));
         }
 
         public void Clear()
         {
-            throw new NotSupportedException(this.GetType().Name + " is read-only.");
+            ThrowIfReadOnly();
+            _list.Clear();
         }
 
         public bool Contains(TParent item)
@@ -576,12 +641,46 @@
 
         public bool IsReadOnly
         {
-            get { return true; }
-        }
-
+            get { return _readOnly || _list.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// On a writable view an item that is not a TChild, including null, is reported as not
+        /// removed instead of throwing, matching Contains.
+        /// </summary>
         public bool Remove(TParent item)
         {
-            throw new NotSupportedException(this.GetType().Name + " is read-only.");
+            ThrowIfReadOnly();
+            return (item is TChild) && (_list.Remove((TChild)item));
+        }
+
+        /// <summary>
+        /// Converts an item given through the base type into the stored type. Null throws
+        /// ArgumentNullException and any other item that is not a TChild throws ArgumentException,
+        /// both naming paramName, so nothing the view cannot find again is ever stored.
+        /// </summary>
+        internal static TChild ToChild(TParent item, string paramName)
+        {
+            if (item == null) throw new ArgumentNullException(paramName);
+            var child = (object)item as TChild;
+            if (child == null)
+            {
+                throw new ArgumentException("Only items of type " + typeof(TChild).Name +
+                    " can be stored in this list; got " + item.GetType().Name + ".", paramName);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Runs before any item is checked, so a read-only view refuses every change with the same
+        /// NotSupportedException whatever the item is.
+        /// </summary>
+        private void ThrowIfReadOnly()
+        {
+            if (_readOnly)
+            {
+                throw new NotSupportedException(this.GetType().Name + " is read-only.");
+            }
         }
 
         public IEnumerator<TParent> GetEnumerator()
